The theme-dependent button only swaps its icons inside its own object. Once it has been placed on the ribbon, a switch between the light and dark Revit theme changes what the icon properties return, but nothing here carries the new images to the button the user sees. We want calling code to be able to tie this object to its placed buttons on a given panel, including those inside pulldown or split buttons. Those buttons should then show the current icons at once and follow every later change, whether from a theme update or a direct icon assignment. Buttons nobody ties keep behaving as today.

The icon state here is two BitmapImage fields, and the SmallIcon and LargeIcon setters do nothing but store into them. UpdateIcon picks a pair by theme and goes through those same setters. So the whole effect of a theme update is that this object answers differently the next time someone asks it for an image. That is enough while the button is still only a description, and not enough once it has become a real ribbon item.

CreateButton is where the description leaves the object. It resolves the class name, hands itself to PushButtonBuilder and returns the resulting PushButtonData without keeping any reference to it. The builder probably copies the images into that data at that moment. Revit then builds its own PushButton from the data when the caller adds it to a panel, and that PushButton has its own Image and LargeImage. Nothing in this class knows it exists.

A concrete case shows the gap. Say UpdateIcon(UITheme.Dark) has run, so the fields hold ResourceImage077 and ResourceImage078, and the button is then created and placed. The user switches Revit to the light theme and UpdateIcon(UITheme.Light) is called. The fields now hold 075 and 076, and the properties return them, but the placed button keeps the dark-theme pair unless some other code copies the images across by hand.

Other code may already do that copying after calling UpdateIcon through IThemeButton, and that still has to be checked. If it does, the two paths assign the same images to the same button, which is redundant but harmless. I still want the object itself to be able to do it, because it is the one that knows when an icon changes and which of the two sizes changed.

The missing piece is therefore a link from this object to its placed buttons. I give it a public AttachTo method that takes a RibbonPanel, looks for buttons belonging to this description and remembers them in a list. From then on the icon setters push the new image to each remembered button. It returns true when the panel holds at least one matching button and false otherwise, so a caller who attaches before adding the item can notice the mistake.

To recognise the button I need its name as Revit has it. RevitButtonName looks like the obvious key, but using it would assume the builder passes it through unchanged, and I would rather not rest on that. The PushButtonData that CreateButton returns carries the actual name, so CreateButton now keeps that reference before returning it. The caller still receives exactly the object the builder produced, and I do not read anything from it at that point, so creation itself behaves as before.

One alternative is to subscribe to Revit's theme event in this class. That needs an application object, which the class does not hold, and it would create a second trigger beside UpdateIcon, which already exists as the entry point for theme changes. Whoever calls UpdateIcon today presumably listens for the event already. Hanging the ribbon refresh on the setters lets that trigger stay the only one and avoids questions about unsubscribing.

Another alternative is to push images only from UpdateIcon. The setters are public, though, and their comment says outright that other code may assign icons directly, bypassing the theme choice. If only UpdateIcon reached the ribbon, such an assignment would leave the properties and the attached button disagreeing. With the push in the setters, the rule is simple: an attached button shows what SmallIcon and LargeIcon hold. UpdateIcon needs no new logic, since it already assigns through them.

The search has to look a little deeper than the panel's top level. A push button may sit directly on the panel or inside a PulldownButton, and SplitButton derives from PulldownButton, so one type test covers both containers. For a container I go through its own items, and for anything else I try it as a PushButton. Items of other kinds, such as text boxes, come out as null from that cast and are simply not a match.

Attaching also assigns the current icons straight away. Suppose the data is created while the fields hold 077 and 078, UpdateIcon(UITheme.Light) runs, and only then is the item added and attached. The data still carries whatever images the builder gave it, so the new button could start with the dark pair. Because AttachTo assigns SmallIcon and LargeIcon to every match, the button ends up with 075 and 076 immediately and does not wait for the next theme switch.

I keep a list and not a single reference because CreateButton can be called more than once and the results can go to different panels. AttachTo is called once per panel and each call extends the list. Calling it twice for the same panel should not grow the list, so I check Contains first. If Revit happens to return a fresh wrapper object for the same item, the worst outcome is that one button receives the same image twice.

There are a few edges. If AttachTo is called before CreateButton, there is no data and no name to look for, so it returns false. A null panel is a programming error and throws ArgumentNullException. Assigning null to an icon still stores null, and an attached button is then given null as well, which matches what the properties report. Setting an icon from a background thread used to be a mere store, but for an attached button it now touches the Revit UI, so it belongs on Revit's own thread.

Objects that are never attached see no difference. The list starts empty, so the loops behind the setters have nothing to visit, and that includes any assignment made while the object is being constructed, because the field initialiser has already run by then. The comment claiming that the two icon fields are the only state in the class stops being true, so I reword it, and the header comment gains a sentence about attaching.

A test needs a running Revit host, since the ribbon types cannot sensibly be built outside it. It should create and place the button, attach the panel, and check that AttachTo returns true. It should then call UpdateIcon with the light and the dark theme in turn and compare the placed button's Image and LargeImage with SmallIcon and LargeIcon each time. Further cases should cover a button inside a pulldown, a direct assignment to LargeIcon that leaves Image alone, a panel without the button, and attaching before creation.

@@ -4,9 +4,11 @@
  * icons that UpdateIcon last stored. Tooltip text, long description, guide ID and folder are
  * empty, and there is no preview image. CreateButton ignores its arguments, resolves the command
  * location through AssemblyLocationResolver, and passes that string with this object to
- * PushButtonBuilder.
+ * PushButtonBuilder. It keeps the button data it returns, and AttachTo uses the name in that data
+ * to find the placed buttons on a ribbon panel. Attached buttons show every later icon change.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.UI;
 using System.Windows.Media.Imaging;
@@ -16,12 +18,24 @@
     internal sealed class ThemeIconButtonOne : RibbonButtonBase, IThemeButton
     {
         /// <summary>
-        /// This field and _LargeIcon are the only state in the class. UpdateIcon writes both
-        /// together, and the image properties read them.
+        /// This field and _LargeIcon hold the icons in use. UpdateIcon writes both together, the
+        /// image properties read them, and the attached ribbon buttons show them.
         /// </summary>
         private BitmapImage _SmallIcon;
 
         private BitmapImage _LargeIcon;
+
+        /// <summary>
+        /// The data from the latest CreateButton call, or null before the first one. Its name
+        /// identifies the button once it sits on a ribbon panel.
+        /// </summary>
+        private PushButtonData _ButtonData;
+
+        /// <summary>
+        /// The ribbon buttons found by AttachTo. There can be several, because the button may be
+        /// placed on more than one panel.
+        /// </summary>
+        private readonly List<PushButton> _AttachedButtons = new List<PushButton>();
 
         public ThemeIconButtonOne()
         {
@@ -60,6 +74,7 @@
             set
             {
                 _SmallIcon = value;
+                ShowSmallIcon();
             }
         }
 
@@ -72,12 +87,86 @@
             set
             {
                 _LargeIcon = value;
+                ShowLargeIcon();
+            }
+        }
+
+        /// <summary>
+        /// Ties this object to its buttons on the given panel, including those inside pulldown and
+        /// split buttons. They get the current icons at once and follow every later icon change.
+        /// Returns false when the panel holds no such button.
+        /// </summary>
+        public bool AttachTo(RibbonPanel panel)
+        {
+            if (panel == null)
+            {
+                throw new ArgumentNullException(nameof(panel));
+            }
+
+            // Before the first CreateButton call there is no name to look for.
+            if (_ButtonData == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (RibbonItem item in panel.GetItems())
+            {
+                // SplitButton derives from PulldownButton, so this covers both containers.
+                PulldownButton pulldown = item as PulldownButton;
+                if (pulldown != null)
+                {
+                    foreach (PushButton child in pulldown.GetItems())
+                    {
+                        found |= AttachIfMatching(child);
+                    }
+                }
+                else
+                {
+                    found |= AttachIfMatching(item as PushButton);
+                }
+            }
+            return found;
+        }
+
+        private bool AttachIfMatching(PushButton button)
+        {
+            if (button == null || button.Name != _ButtonData.Name)
+            {
+                return false;
+            }
+
+            if (!_AttachedButtons.Contains(button))
+            {
+                _AttachedButtons.Add(button);
+            }
+
+            // The theme may have changed since the button data was created.
+            button.Image = SmallIcon;
+            button.LargeImage = LargeIcon;
+            return true;
+        }
+
+        private void ShowSmallIcon()
+        {
+            foreach (PushButton button in _AttachedButtons)
+            {
+                button.Image = _SmallIcon;
+            }
+        }
+
+        private void ShowLargeIcon()
+        {
+            foreach (PushButton button in _AttachedButtons)
+            {
+                button.LargeImage = _LargeIcon;
             }
         }
 
         public void UpdateIcon(UITheme theme)
         {
-            // Light selects 075/076, and every other UITheme value selects 077/078.
+            // Light selects 075/076, and every other UITheme value selects 077/078. The setters
+            // pass each icon on to the attached ribbon buttons.
             if (theme == UITheme.Light)
             {
                 SmallIcon = ResourceImages.ResourceImage075();
@@ -192,7 +281,9 @@
             // The caller's version and assemblyName are dropped. The resolver gets an empty
             // version and the fixed assembly value on every call.
             string className = new AssemblyLocationResolver().ResolvePath(this, string.Empty, StringDecoder.jb(1483168793));
-            return new PushButtonBuilder().BuildPushButton(this, className);
+            // AttachTo needs the name in this data to recognise the button on a panel.
+            _ButtonData = new PushButtonBuilder().BuildPushButton(this, className);
+            return _ButtonData;
         }
     }
 }
